A customized version, switched on with IsEnable=1 in the Config section of its profile file, can only change the splash image. The login title, the software title and the home page tile columns stay standard, so the custom splash is followed by standard branding and layout.

Let that Config section also take the optional keys LoginUITitle, SoftwareTitle and HomePageCalCenterTileColumns (a whole number from 1 to 6). A key that is missing, blank or unusable must leave the standard value in place, and an installation that is not customized must look exactly as it does today.

The profile already knows about customized versions, but only in one spot. SplashScreenResxName reads IsEnable from the Config section of the file at Cal2FileSystem.Instance.CustomizedVersionProfileFile, and when the text is exactly "1" it returns the customized splash path. Nothing else I am touching looks at that file. The tile column getter returns 3 unconditionally, and both title getters go straight to LanguageHelper with a fixed resource key.

The result is a half-customized product. Someone who prepares a customized version gets their own splash image, and then a login window and a main title that carry the standard names. Their only way out is to alter the language resources or the code, which would affect every other installation built from them. The switch exists and the file exists; what is missing is a way for that file to say more than yes or no.

I want to put the new settings beside IsEnable, in the same section of the same file. A separate profile class is the other route the design suggests, since these are overrides of a base class. But ACalInstallerProfile creates the instance with new StandardInstallerProfile(), so a second class would need a selection rule there, plus a rebuild for each customer. Optional keys need neither, and that construction keeps working because I add no constructor.

The keys take the names of the properties they replace: LoginUITitle, SoftwareTitle and HomePageCalCenterTileColumns. That makes the file self-explanatory to anyone who knows the profile. One thing still has to be checked: whether any customized profile in use already has a key of one of these names for some other purpose. I think that is unlikely, but it is the only way an existing setup could change its appearance without anyone asking for it.

All three overrides have to obey the same switch as the splash image, otherwise a leftover title in a disabled profile would leak into a standard installation. So I move the IsEnable test into one private property, IsCustomizedVersionEnabled, and let the splash getter use it as well. The rule stays exact: "1" enables, while "true", " 1" or an empty value does not. I deliberately do not trim that value, because loosening the switch is not what is wanted.

There is one small difference in how the comparison is written. Today the splash getter calls Equals on the value it has read, so a null would throw. I put the constant on the left, which makes a null simply mean not enabled. ReadINIValue probably never returns null for a missing key, but the title getters now depend on this read too, and a login title should not start failing because of a profile file it never needed before.

A second helper, ReadCustomizedValue, returns the trimmed text of a key, or null when the profile is disabled or the key is missing or blank. Null then has one meaning for the getters: use the standard value. Treating blank as absent matters because a template file with LoginUITitle= left unfilled is an easy thing to ship, and an empty title bar is never what its author means.

The column count needs more care than the titles, since it is a number that feeds a layout. I parse it with int.TryParse, which also returns false for null, so the absent case needs no separate branch. Then I accept only 1 to 6. Zero or a negative count makes no sense for columns, and a very large one would probably give an unusable page. The upper limit is a judgement on my part, so it gets a named constant next to the standard count of 3.

Take a profile with IsEnable=1, LoginUITitle=Lab Console and HomePageCalCenterTileColumns=4. Under the present lines the login title is whatever LanguageHelper returns for its resource key and the column count is 3; both settings are ignored. Under the new lines the login title is "Lab Console" and the count is 4. SoftwareTitle is not set there, so it still comes from LanguageHelper, and the splash path is the same customized one as before.

Now take the same file with IsEnable=0. ReadCustomizedValue returns null before it even looks at the key, so the login title is the localized one and the columns are 3, as today. With IsEnable=1 and a column value of 0, 7 or abc, the answer is also 3: the first two parse but fall outside the range, and the last does not parse at all. A bad number therefore costs the customization, not the home page.

Two consequences are worth accepting openly. An overriding title is a single text, so it does not follow the user's language; a version that needs translated titles should leave the key out. Also, each read of a title or of the column count now goes to the profile file, once for the switch and once more for the key if it is enabled. The splash getter already reads on every access, and I keep that behaviour so that all the settings reflect the file at the same moment.

A test should pin down the disabled profile first: all three values standard even when the keys are filled in. Then come the enabled profile with each key set alone, a blank title, a title with surrounding spaces, and the column values 1, 6, 0, 7 and abc. The splash path deserves a check for "1" and for another value, since its condition moves. The opening comment calls the layout fixed and the titles localized, which stops being the whole truth, so it has to mention the profile keys.

@@ -1,7 +1,10 @@
 /*
- * Supplies the standard product profile to the shell: a fixed tile layout, localized titles read
- * through LanguageHelper, file paths from Cal2FileSystem, and flags for hiding instrument type
- * pickers. The four IsHide properties walk every classification in
+ * Supplies the standard product profile to the shell: a three column tile layout, localized titles
+ * read through LanguageHelper, file paths from Cal2FileSystem, and flags for hiding instrument type
+ * pickers. An enabled customized version may replace the tile columns, the login title and the
+ * software title through optional keys in the Config section of its profile file. A key that is
+ * missing, blank or unusable leaves the standard value in place.
+ * The four IsHide properties walk every classification in
  * UUTTypeHelper.UUTClassificationList on each read, so they reflect the list as it is at that
  * moment. Each one hides its picker when at most one qualifying type exists.
  */
@@ -22,8 +25,16 @@
         {
             get
             {
-                // A fixed three columns, whatever the number of tiles.
-                return 3;
+                // Three columns, whatever the number of tiles, unless an enabled customized
+                // version gives a count within the accepted range.
+                int customizedColumns;
+                if (int.TryParse(ReadCustomizedValue("HomePageCalCenterTileColumns"), out customizedColumns)
+                    && customizedColumns >= 1
+                    && customizedColumns <= MaxTileColumns)
+                {
+                    return customizedColumns;
+                }
+                return StandardTileColumns;
             }
         }
 
@@ -31,6 +42,12 @@
         {
             get
             {
+                // A customized title is one text for every language.
+                string customizedTitle = ReadCustomizedValue("LoginUITitle");
+                if (customizedTitle != null)
+                {
+                    return customizedTitle;
+                }
                 return LanguageHelper.Instance.GetString("LANG_DALREREX_SOFTWARE_CHINESENAME");
             }
         }
@@ -38,6 +55,12 @@
         {
             get
             {
+                // Follows the same rule as the login title, under its own key.
+                string customizedTitle = ReadCustomizedValue("SoftwareTitle");
+                if (customizedTitle != null)
+                {
+                    return customizedTitle;
+                }
                 return LanguageHelper.Instance.GetString("LANG_DALREREX_SOFTWARE_FULLNAME");
             }
         }
@@ -45,11 +68,9 @@
         {
             get
             {
-                // Reads the IsEnable key of the Config section on every access. Only the exact
-                // text "1" selects the customized splash image, and anything else falls back to
-                // the company-named image.
-                var customizedVersionProfileModel = Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.CustomizedVersionProfileFile, "Config", "IsEnable");
-                if (customizedVersionProfileModel.Equals("1"))
+                // An enabled customized version selects the customized splash image, and anything
+                // else falls back to the company-named image.
+                if (IsCustomizedVersionEnabled)
                 {
                     return string.Format("Configs/CustomizedVersion/SpashScreen.jpg");//定制版本的版本闪屏图
                 }
@@ -133,5 +154,39 @@
             }
         }
         #endregion
+
+        #region Customized Version
+
+        // The standard column count, and the largest count a customized version may ask for.
+        private const int StandardTileColumns = 3;
+        private const int MaxTileColumns = 6;
+
+        // Reads the IsEnable key on every access. Only the exact text "1" enables the
+        // customized version.
+        private static bool IsCustomizedVersionEnabled
+        {
+            get
+            {
+                return "1".Equals(ReadProfileValue("IsEnable"));
+            }
+        }
+
+        // Returns the trimmed text of a key, or null when the standard value applies: the
+        // customized version is not enabled, or the key is missing or blank.
+        private static string ReadCustomizedValue(string key)
+        {
+            if (!IsCustomizedVersionEnabled)
+            {
+                return null;
+            }
+            string value = ReadProfileValue(key);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string ReadProfileValue(string key)
+        {
+            return Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.CustomizedVersionProfileFile, "Config", key);
+        }
+        #endregion
     }
 }
